The host interface can say whether an address answers a ping, whether a port is available and whether a pin is high, but only for the instant of the call. After a network restart, which reports nothing about when the network is usable again, callers have to write their own retry loop and their own time limit. Please let callers wait, up to a time limit they choose, for a ping to succeed, a port to become available or a pin to reach a given level, and learn whether it happened. Existing host implementations and callers must keep working unchanged.

The interface offers three yes-or-no questions about a condition that changes with time: Ping, IsPortAvailable and ReadPin. Each takes no time limit and answers once. It also offers RestartNetwork, which returns void, so whoever calls it gets no sign of when the network is usable again. The natural next step after a restart is to ask one of those questions repeatedly, and nothing here helps with that.

The need comes from the shape of the contract more than from a fault in any one member. A single sample is right for a status page, but wrong for "carry on once the gateway is back" or "carry on once the button is pressed". Every caller wanting the second meaning has to choose a pause, measure elapsed time and decide what happens at the deadline. Those loops are short, but easy to get slightly wrong, for instance by sleeping past the limit or by giving up without a last look.

Ping makes it more awkward still. Its parameter is passed by ref, and its comment warns that the call may overwrite the caller's variable. In a hand-written loop the second attempt would then use whatever the first attempt left behind, not the address the caller meant. A shared wait can settle this once: it takes the address by value and makes a fresh copy for every attempt, so each ping starts from the same text and the caller's variable is never touched.

The obvious place for the new operations is the interface itself, but I don't want that. The program has a Host class that implements IHost, and any new abstract member would stop it compiling until it gained a body. Default interface members would avoid that, but they need a recent compiler and runtime, and I have no evidence that the project targets one. The waits also need nothing private to a host, because they are built entirely from checks the interface already has.

So I make them extension methods in a static class, HostWaitExtensions, beside the interface and in its namespace. Code that already imports the namespace for IHost can call host.WaitForPort(...) as if it were a member, and any other implementation of IHost, including a test fake, gets the waits for free. The price is that a host can't override them through the interface, which I accept because the only behaviour in them is the polling.

All three methods share one private loop, WaitUntil. It starts a Stopwatch, runs the check, returns true if the check passes, and otherwise works out how much time remains. If nothing remains it returns false; if something does, it sleeps for the shorter of the poll interval and the remainder, then checks again. I use Stopwatch instead of comparing DateTime.Now values because this same interface has SetTime, and a clock that jumps during a wait would stretch or cut short a deadline based on wall time.

Take a port that becomes available 700 ms after a network restart. Today a call to IsPortAvailable made straight after the restart gives false, and that is all the caller learns. With WaitForPort and a timeout of 1200 ms, assuming the checks themselves take negligible time, the attempts fall at about 0, 500 and 1000 ms, and the third returns true. If the port never becomes available, there is one more attempt at about 1200 ms, because the last sleep is trimmed to the 200 ms that remain, and then the result is false.

The edges follow from checking before looking at the clock. A timeout of TimeSpan.Zero makes exactly one attempt if it fails and returns its answer, so it matches the plain call. Timeout.InfiniteTimeSpan is minus one millisecond, so it also means a single attempt here and not an endless wait; I prefer that, since these methods are meant to be bounded. A check that is already running is not interrupted, so a slow ping can carry the total past the limit. The class comment says so, because a caller might otherwise take the timeout as a hard ceiling.

For the pin, the caller passes the level wanted, and the check compares it with ReadPin, which returns true for HIGH. With high set to false and a pin that reads true, then true, then false, the wait returns true on the third sample. Polling can miss a pulse shorter than the gap between samples, so I sample pins every 50 ms, against 500 ms for the network checks. That suits a button or a slow signal, not fast edges, and the method comment makes this clear.

I keep the intervals as private constants in spirit, static readonly TimeSpan fields, and not as parameters. The time limit is what a caller really has an opinion on, while a second TimeSpan next to it would be easy to swap by mistake. If someone later needs a different pace, a further parameter can be considered then. The methods block the calling thread, which matches the synchronous style of the checks they repeat.

The existing signatures stay exactly as they are, so current callers and the Host class are unaffected. What else has to change is the comments: RestartNetwork, Ping, IsPortAvailable and ReadPin each get a pointer to the matching wait, and the interface summary mentions where the waits live. Without those pointers, someone reading the interface would have no reason to look for extension methods. The two new imports are System.Diagnostics for Stopwatch and System.Threading for Thread.

Tests can use a fake IHost with scripted answers. They should pin down that a check which passes at once is called only once, that a zero timeout with a failing check gives false after one call, and that a check failing twice and then passing gives true. For Ping, the fake should overwrite its ref argument, and the test should assert that every attempt still receives the original address. For the pin, both wanted levels deserve a case. Exact timings are best left loose, since Thread.Sleep is only approximate.

@@ -2,7 +2,9 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using DalroTo.BriteLio.Common.Hosting;
 using DalroTo.BriteLio.Transport.Models;
 using DalroTo.BriteLio.Transport.Models.Common;
@@ -32,7 +34,8 @@
 
     /// <summary>
     /// Exposes FileSystem and Shell alongside the host operations, so callers reach the host
-    /// through this interface.
+    /// through this interface. The checks here answer once; HostWaitExtensions adds operations
+    /// that repeat them until they succeed or a timeout runs out.
     /// </summary>
     public interface IHost
     {
@@ -80,6 +83,10 @@
 
         void Reboot();
 
+        /// <summary>
+        /// Does not report when the network is usable again. Use HostWaitExtensions.WaitForPing or
+        /// HostWaitExtensions.WaitForPort to wait for that.
+        /// </summary>
         void RestartNetwork();
 
         /// <summary>
@@ -126,7 +133,8 @@
 
         /// <summary>
         /// host is passed by ref, so the call may overwrite the caller's variable; pass a copy if
-        /// the original must stay unchanged.
+        /// the original must stay unchanged. HostWaitExtensions.WaitForPing repeats this check and
+        /// leaves the caller's variable alone.
         /// </summary>
         bool Ping(ref string host);
 
@@ -134,12 +142,76 @@
 
         void AcknowledgeStratodesk(int ack);
 
+        /// <summary>
+        /// Checks once. HostWaitExtensions.WaitForPort repeats this check up to a timeout.
+        /// </summary>
         bool IsPortAvailable(string ip, int port);
 
         /// <summary>
         ///     Return true when HIGH, else false
+        ///     Reads once. HostWaitExtensions.WaitForPin waits for a level.
         /// </summary>
         /// <param name="pin"></param>
         bool ReadPin(int pin);
     }
+
+    /// <summary>
+    /// Waits for a host condition by repeating the matching IHost check on the calling thread.
+    /// The condition is always checked at least once, so a zero timeout gives the answer of a
+    /// single check. The timeout does not interrupt a check that is already running.
+    /// </summary>
+    public static class HostWaitExtensions
+    {
+        private static readonly TimeSpan NetworkPollInterval = TimeSpan.FromMilliseconds(500);
+
+        private static readonly TimeSpan PinPollInterval = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>
+        /// Returns true once address answers a ping, or false when the timeout runs out first.
+        /// </summary>
+        public static bool WaitForPing(this IHost host, string address, TimeSpan timeout)
+        {
+            return WaitUntil(() =>
+            {
+                // Ping may overwrite its argument, so every attempt gets a fresh copy.
+                var target = address;
+                return host.Ping(ref target);
+            }, timeout, NetworkPollInterval);
+        }
+
+        /// <summary>
+        /// Returns true once IsPortAvailable does, or false when the timeout runs out first.
+        /// </summary>
+        public static bool WaitForPort(this IHost host, string ip, int port, TimeSpan timeout)
+        {
+            return WaitUntil(() => host.IsPortAvailable(ip, port), timeout, NetworkPollInterval);
+        }
+
+        /// <summary>
+        /// Returns true once the pin reads HIGH (high = true) or LOW (high = false), or false when
+        /// the timeout runs out first. The pin is sampled, so very short pulses can be missed.
+        /// </summary>
+        public static bool WaitForPin(this IHost host, int pin, bool high, TimeSpan timeout)
+        {
+            return WaitUntil(() => host.ReadPin(pin) == high, timeout, PinPollInterval);
+        }
+
+        private static bool WaitUntil(Func<bool> check, TimeSpan timeout, TimeSpan pollInterval)
+        {
+            // Not based on the system time, which SetTime can change during a wait.
+            var watch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                if (check())
+                    return true;
+
+                var remaining = timeout - watch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return false;
+
+                Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+            }
+        }
+    }
 }
